The campfire's flames and light jump whenever the fuel level jumps. A fuel item is burned in a single frame, so the fire can go from half strength to full at once. When the last fuel runs out, the light drops from its minimum range straight to darkness. The light also holds a perfectly steady range between these jumps, which does not look like a fire. I would like the particles and light to ease towards the new strength, and the light to flicker a little. Both should be adjustable per campfire, and each can be switched off.

Right now `Update` drives both visuals straight from the fuel state every frame. It passes `campfireFuel.FuelPercentage()` to `lerpParticle.Lerp`. It sets `fireLight.range` to `Mathf.Lerp(minLightRange, maxLightRange, FuelPercentage())` while `FuelExists()` is true, and to 0 otherwise. Nothing stands between the fuel number and what the player sees, so every change in fuel shows up on screen in the same frame.

Fuel does not change smoothly. It drains steadily, but it rises in steps, because `ConsumeFuelItem` adds a whole item's `value` at once and clamps the result to `fuelMax`. Take fuelMax 10 and fuel just under 5, so the percentage is about 0.499. An item of value 8 is burned because the fire is below half. Fuel becomes 10 and the percentage becomes 1. The light goes from about 1.5 to 2 in one frame, and the particles get the same jump. The other direction is just as abrupt. At fuel 0.01 the light still sits at roughly minLightRange, which is 1. One frame later fuel is clamped to 0, `FuelExists()` is false, and the range is 0.

I want one eased value for what the fire shows, and one eased value for the light range before any flicker. Both need to live in fields, because they carry over between frames. I can't read the range back from `fireLight.range`, because the flicker will have changed it by then. I will keep `shownFuelPercentage` for the particles and `shownLightRange` for the light. The inputs stay as they are. The particles aim at `FuelPercentage()`. The light aims at the same target the current line computes: the lerped range while fuel exists, and 0 when it does not. So the light still goes out completely when the fuel is gone. It now fades out instead of snapping off.

For the easing I use `Mathf.MoveTowards` with a rate per second, not `Mathf.Lerp` by a fraction of the distance each frame. MoveTowards reaches its target exactly. That matters for 0, because a light that is supposed to be off should really sit at range 0 and not creep towards it forever. The rate also stays independent of frame rate once it is scaled by `Time.deltaTime`. I also considered easing only the fuel percentage and deriving the light from it. That does not work well, because the light's target is not continuous in the percentage. It is 0 at no fuel and minLightRange just above it. So the light needs its own eased value.

There is one speed setting, `fireChangeSpeed`, measured as a fraction of the full scale per second. For the particles the scale is 0..1, so the rate is the speed itself. For the light I multiply by `maxLightRange`, so both visuals cross their full span in the same time. A single setting is enough for what the task asks, and a designer only has to reason about one number. A value of 0 is treated as "snap to the target". That reproduces today's behaviour exactly, so anyone who wants the old look can have it. A small helper, `EaseTowards`, holds that rule in one place. When the rate is at or below 0 it returns the target, and otherwise it calls MoveTowards with rate times `Time.deltaTime`.

Here is the same refuel example with the new lines, using speed 1, maxLightRange 2 and a frame of 0.02 seconds. The light may move 0.04 units per frame, so it goes from about 1.5 to 2 in roughly a quarter of a second. The particle percentage moves 0.02 per frame and needs about half a second to go from 0.499 to 1. When the fuel runs out with the light at about 1, the light falls at 2 units per second and is dark after about half a second. Under the present lines both of these happen in a single frame.

The flicker is a multiplier applied after the easing: `fireLight.range = shownLightRange * FlickerFactor()`. It multiplies instead of adding, so a dark fire stays dark, since 0 times anything is 0. Also, the flicker grows and shrinks with the fire instead of being a fixed wobble on top of it. The factor comes from `Mathf.PerlinNoise`, sampled along time and scaled by `flickerSpeed`. I use Perlin noise instead of `Random.Range` every frame because it changes continuously. Fresh random values each frame would make the light jitter instead of flicker.

The noise value is moved from about 0..1 to -1..1 and clamped, because Unity's Perlin noise can land slightly outside 0..1. It is then scaled by `flickerAmount`. With flickerAmount 0.1 and a shown range of 2, the light swings between about 1.8 and 2.2. If flickerAmount or flickerSpeed is at or below 0, the factor is exactly 1. The zero-speed case matters. Without that guard, a flickerSpeed of 0 would sample one fixed point of the noise and quietly shrink or stretch the range for good. That would not match the setting's name.

Several campfires are likely to sit near each other. They all read the same `Time.time`, so without something per instance their lights would pulse in step. In `Awake`, next to where `lerpParticle` is created, each campfire picks a random `flickerNoiseOffset` and uses it as the other noise coordinate. `Random` here resolves to UnityEngine's, since the file imports only `UnityEngine`. I don't need a new using directive.

The new settings go in the existing "Campfire" header block, right after the light range fields, since they tune the same visuals. I use `[Range]` attributes, as `fuelMax` already does, so the inspector cannot set a negative speed. A negative speed would make MoveTowards move away from the target. The ranges I use are 0..10 for the change speed, 0..0.5 for the flicker amount and 0..20 for the flicker speed. The defaults are 1, 0.1 and 3. Some campfires are built in code through the `ItemPrefab` path and only get default field values. They will get the new look without further setup, which is what the task wants. Setting any of the values to 0 turns that part off.

Starting values need no special handling. Fuel starts at 0, so the targets start at 0, and the new fields default to 0 as well. A freshly placed campfire starts dark and eases in once the first fuel item is burned. The easing never touches the fuel numbers. `UpdateFuel`, `UpdateCooking`, `FuelExists` and the fuel text shown while the UI is open all keep working from the real fuel, so cooking and the displayed value behave as before.

The comment above the light calculation says no fuel turns the light off. That stops being true in its plain form, because the light now fades to 0. I will reword it to describe the target and the rate at which the shown range follows it. I will rename the local to `targetLightRange` so the comment and the code say the same thing.

A test should pin down a few things. With fireChangeSpeed 0 and flickerAmount 0, the range and particle input must equal today's values in every frame, including the drop to 0 when fuel runs out. With speed 1 and maxLightRange 2, a step from 1.5 to 2 must take about 0.25 seconds of frames. A fire with no fuel must end with a range of exactly 0, whatever the flicker settings. Finally, with flickerAmount 0.1 and a constant shown range, the range must stay within 10 percent of it.

@@ -9,6 +9,18 @@
     public float minLightRange = 1;
     public float maxLightRange = 2;
 
+    // How fast the flames and light follow a change in fuel, as a fraction of the full scale per
+    // second. 0 makes them jump straight to the new level.
+    [Range(0, 10)]
+    public float fireChangeSpeed = 1;
+
+    // Light flicker as a fraction of the current range. With 0.1 the range varies by up to 10%
+    // either way. 0 for either value keeps the light steady.
+    [Range(0, 0.5f)]
+    public float flickerAmount = 0.1f;
+    [Range(0, 20)]
+    public float flickerSpeed = 3;
+
     public ParticleSystem fireParticles;
     public Light fireLight;
 
@@ -26,6 +38,13 @@
 
     LerpParticle lerpParticle;
 
+    // Flame strength shown by the particles, eased towards the fuel percentage.
+    float shownFuelPercentage;
+    // Light range before flicker, eased towards the range the fuel calls for.
+    float shownLightRange;
+    // Per-campfire offset into the noise, so neighbouring fires do not flicker in step.
+    float flickerNoiseOffset;
+
     InteractiveObject interactiveObject;
     Item item;
 
@@ -59,6 +78,7 @@
         containerFuelToAdd.itemSlotsHolder = campfireUI.slotsHolderFuelToAdd;
 
         lerpParticle = new LerpParticle(fireParticles);
+        flickerNoiseOffset = Random.Range(0f, 1000f);
 
         campfireFuel.campfireUI = campfireUI;
 
@@ -73,18 +93,45 @@
         campfireFuel.UpdateFuel(isOpen);
         campfireCooking.UpdateCooking(isOpen);
 
-        lerpParticle.Lerp(campfireFuel.FuelPercentage());
-
-        // No fuel turns the light off. Otherwise, with min 1 and max 2 at 50% fuel, the range is
-        // 1.5.
-        float lightRange = campfireFuel.FuelExists() ? Mathf.Lerp(minLightRange, maxLightRange, campfireFuel.FuelPercentage()) : 0;
-
-        fireLight.range = lightRange;
+        shownFuelPercentage = EaseTowards(shownFuelPercentage, campfireFuel.FuelPercentage(), fireChangeSpeed);
+        lerpParticle.Lerp(shownFuelPercentage);
+
+        // No fuel sends the light towards 0. Otherwise, with min 1 and max 2 at 50% fuel, the
+        // target range is 1.5. The shown range follows at fireChangeSpeed of maxLightRange per
+        // second, so with speed 1 and max 2 it moves at most 2 units per second.
+        float targetLightRange = campfireFuel.FuelExists() ? Mathf.Lerp(minLightRange, maxLightRange, campfireFuel.FuelPercentage()) : 0;
+
+        shownLightRange = EaseTowards(shownLightRange, targetLightRange, fireChangeSpeed * maxLightRange);
+
+        // Flicker scales the range, so a dark fire stays dark.
+        fireLight.range = shownLightRange * FlickerFactor();
 
         if (isOpen)
         {
             campfireFuel.SetFuelValueText();
         }
+    }
+
+    float EaseTowards(float current, float target, float unitsPerSecond)
+    {
+        // A speed of 0 or less means no easing: the value jumps to the target, as before.
+        if (unitsPerSecond <= 0)
+            return target;
+
+        return Mathf.MoveTowards(current, target, unitsPerSecond * Time.deltaTime);
+    }
+
+    float FlickerFactor()
+    {
+        if (flickerAmount <= 0 || flickerSpeed <= 0)
+            return 1;
+
+        // PerlinNoise gives roughly 0..1, moved to -1..1. With flickerAmount 0.1 the factor stays
+        // between 0.9 and 1.1.
+        float noise = Mathf.PerlinNoise(flickerNoiseOffset, Time.time * flickerSpeed) * 2 - 1;
+        noise = Mathf.Clamp(noise, -1, 1);
+
+        return 1 + noise * flickerAmount;
     }
 
     void OpenCampfire(Player player, bool open)
